When the evaporation source is set to recalculate the air temperature, it caps a cell's humidity at saturation for the air before evaporation cools it. The cell can therefore end the step holding more vapour than its cooled air can carry. The cooling is also overstated, because it is charged for the whole gain. On the next step the cap discards the excess without returning its heat.

Each cell that gains water should end the step no more than saturated at its own resulting temperature, with cooling that matches the water actually added. Results without temperature recalculation must not change.

In the present loop W_max comes from HeatPhysicsHelper.AbsoluteHumidity(100, ...) at the cell's stored air temperature, and the humidity is cut down to it with Math.Min. Only afterwards, when recalculateAirT is true, is that temperature replaced by the result of AirTemperatureAfterEvaporation for the gain DW. The limit and the final temperature therefore belong to two different states of the same cell: the humidity is checked against warm air, while the cell is left holding cooled air.

Cooler air holds less vapour, so any cell that reaches the cap and is then cooled ends above saturation. A cell that stops somewhat short of the cap can end there too, if the cooling pulls the limit below its new humidity. On the next call the cap uses the lowered temperature and trims the surplus. DW is then negative, it is set to 0, and no heat comes back. The air has paid latent heat for water that simply disappears.

An example shows the scale. I take air at 30 °C holding 10 g/m³, and a step long enough to offer more water than the air can take. Saturation at 30 °C is about 30.4 g/m³, so the present lines store 30.4 and DW is 20.4. From ordinary physics I estimate a cooling of about 2.1 degrees per g/m³ evaporated; the exact constants in HeatPhysicsHelper still have to be checked. That puts the cell near -13 °C, where saturation is below 2 g/m³. The following call would throw away nearly all the vapour and leave the air cold.

Under the new lines the same cell gets the gain at which both sides agree. At a gain of about 5.6 g/m³ the humidity is 15.6 g/m³, the temperature is about 18.2 °C, and saturation at that temperature is also about 15.6 g/m³. This is the state wet-bulb reasoning would lead me to expect. A modest step is a useful contrast: with a gain of 0.5 g/m³ the air cools by about one degree, 10.5 g/m³ is far below the limit there, and the full gain stands as it does today.

The simplest alternative is to apply the cap a second time after the temperature is updated. That removes the supersaturation but keeps the overstated cooling, so it merely does today what the next call would do tomorrow. Recomputing the temperature from the trimmed gain does not settle it either, because warmer air raises the limit again, and repeating the pair can swing back and forth. Gain and temperature have to be found together.

I look for the gain by halving an interval. As the gain grows, the humidity rises and the temperature falls, so the saturation limit falls as well; the two curves should cross once between no gain and the full DW. Halving needs only the two helper calls the loop already makes, with no derivative and no copy of the physical formulas here. Twenty halvings narrow the interval to about a millionth of DW, which is close to what a float can resolve anyway. I return the lower end, which moves only to gains that have passed the check, so rounding does not leave the cell over the limit.

The first test inside the new limiting step is whether the full gain already fits. If it does, DW comes back as it is, so cells well below saturation cost one extra pair of helper calls and keep their results exactly. The search runs only for cells that would otherwise finish supersaturated. I write the humidity again only when the gain has really been reduced, so the sum is not rounded a second time without need.

Cells that arrive already above saturation need care. The existing Math.Min lowers them and DW becomes 0. I leave that as it is, because other parts of the calculation probably rely on the trimming, and whether this source should condense water is a separate question. Since a DW of 0 returns at once and is not smaller than itself, the stored humidity is not put back to its earlier value W, and the temperature call still receives 0.

Without recalculateAirT the air does not cool in this loop, so the cap at the cell's temperature is already the right one. The limiting therefore sits inside the existing if block, and that mode takes none of the new path. The comments need to follow: the one at the cap should say that it describes the air before cooling, and the summary at the top should mention the second limit.

A test should run a nearly closed case with a large evaporation area and temperature recalculation on, then check that the final humidity does not exceed AbsoluteHumidity(100, final temperature) and lies close to it. It should also check that the final temperature equals AirTemperatureAfterEvaporation for the starting temperature and the stored gain, within float tolerance. Two more cases pin the boundaries: a small gain that gives the same numbers as before, and the large case with recalculation off, which must still end at saturation for the starting temperature.

@@ -3,6 +3,8 @@
  * cell it computes evaporation from factor E, the cell's share of the surface area, the air
  * temperature and the relative humidity. It adds this amount to the absolute humidity and caps the
  * result at saturation. It can also recompute the air temperature from the actual humidity gain.
+ * In that case the gain is limited further, so that the air is not supersaturated at the
+ * temperature it has after the evaporation.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -15,6 +17,10 @@
         private double _evaporationSurfaceArea;
         private bool _recalculateAirT;
 
+        // Number of halvings in the search for the humidity gain; 20 of them narrow the interval to
+        // about a millionth of its initial width.
+        private const int GainSearchSteps = 20;
+
         public WaterEvaporationSource(double factorE, double evaporationSurfaceArea, bool recalculateAirT)
         {
             _factorE = factorE;
@@ -23,6 +29,42 @@
         }
 
         public bool UseForZeroQ => true;
+
+        // Returns the largest part of the humidity gain DW that the air can still hold after it has
+        // been cooled by the evaporation of that same part.
+        private static float LimitGainToCooledAir(float W_old, float T_air, float DW)
+        {
+            // No gain needs no limit, and a gain that fits as a whole is kept exactly.
+            if (DW <= 0 || FitsCooledAir(W_old, T_air, DW))
+                return DW;
+
+            // A larger gain raises the humidity and lowers the saturation limit, so the two meet
+            // somewhere between no gain and the full one.
+            float fits = 0;
+            float exceeds = DW;
+
+            for (int i = 0; i < GainSearchSteps; i++)
+            {
+                float middle = (fits + exceeds) / 2;
+
+                if (FitsCooledAir(W_old, T_air, middle))
+                    fits = middle;
+                else
+                    exceeds = middle;
+            }
+
+            // The lower end is returned, so the result stays on the unsaturated side.
+            return fits;
+        }
+
+        // Tells whether the humidity after the gain DW is within saturation at the temperature the
+        // air has after evaporating DW.
+        private static bool FitsCooledAir(float W_old, float T_air, float DW)
+        {
+            float T_cooled = HeatPhysicsHelper.AirTemperatureAfterEvaporation(T_air, DW);
+
+            return W_old + DW <= HeatPhysicsHelper.AbsoluteHumidity(100, T_cooled);
+        }
         
         public void ModifyRibData(HeatedRib rib, double currentTime, double deltaT, bool lastIteration)
         {
@@ -34,7 +76,8 @@
                 return;
             
             // The temperature is recalculated only if the constructor asked for it and the rib has
-            // temperature cells.
+            // temperature cells. Only then does the evaporation cool the air and lower its
+            // saturation limit.
             bool recalculateAirT = _recalculateAirT &&
                                    rib.AirTemperatures.Length > 0;
             
@@ -71,7 +114,8 @@
                     100,
                     rib.AirTemperatures[j]);
                 // Capped at the absolute humidity for 100 % relative humidity at the cell's air
-                // temperature.
+                // temperature before any cooling by the evaporation. The cooling is taken into
+                // account below, where the temperature is recalculated.
                 rib.AbsoluteHumidity[j] = Math.Min(rib.AbsoluteHumidity[j], W_max);
 				
                 // DW is the increase that actually remains after the cap, set to 0 if the cap
@@ -81,6 +125,15 @@
               
                 if (recalculateAirT)
                 {
+                    // The cooled air holds less water, so the gain may have to be smaller. The
+                    // humidity is rewritten only if it is.
+                    float limitedDW = LimitGainToCooledAir(W, T_air, DW);
+                    if (limitedDW < DW)
+                    {
+                        DW = limitedDW;
+                        rib.AbsoluteHumidity[j] = W + DW;
+                    }
+
                     rib.AirTemperatures[j] = HeatPhysicsHelper.AirTemperatureAfterEvaporation(
                         T_air,
                         DW);
